The typed GET and POST helpers should treat the response the same way. Today a typed GET that asks for HttpResponseMessage sends the reply through conversion, while the typed POST returns it untouched. The typed POST also refuses value types such as bool, which the typed GET accepts. Neither helper disposes the response after converting it, although the caller never receives it and so cannot do that.

Make both follow one rule: a requested HttpResponseMessage comes back as received and belongs to the caller, and any other response is disposed once its result is read, even when conversion fails. Document who owns the response on each helper.

Both typed helpers do the same job: they send a request, hold an HttpResponseMessage in a local variable and hand back a T. They finish that job differently, though. GetAsync<T> always passes the response to FromMessageTo<T>. PostAsync<T, TData> first compares typeof(T) with typeof(HttpResponseMessage) and returns the response directly on a match. Nothing about GET or POST justifies that difference, so I read it as a rule that was added to one helper and never carried over to the other.

The second difference follows from how the POST shortcut is written. It uses response as T, and the as operator needs T to be known as a reference type, which explains the where T : class constraint. The constraint then applies to every use of the helper, including those that never reach the shortcut. A derived client can therefore ask GetAsync for a bool but cannot ask PostAsync for one. FromMessageTo<T> itself is no obstacle, because GetAsync<T> already calls it with an unconstrained T.

The third problem is shared by both helpers. Once the response is converted, the local variable goes out of scope and neither method disposes it. The caller only gets the T, so nobody further up can dispose it either. If the whole body has been buffered, the cost is mostly memory that waits for the garbage collector. If the request is sent so that the body is still streaming, an undisposed response can also hold on to its connection. Which of these applies depends on SendRequest, but the helper that drops the last useful reference should release the response in both cases.

I want one private method, ReadResultAsync<T>, that ends every typed request. Copying the type check into GetAsync<T> and adding a using block to each helper would also work, but it would leave two copies of a rule that has already drifted apart once. Putting the disposal into FromMessageTo is another option. I prefer not to, because that method receives a message it did not obtain, and the decision depends on whether the message itself is going back to the caller. That decision belongs beside the type check.

In ReadResultAsync<T> the check comes first and returns (T)(object)response. The cast through object compiles for any T, and it can only run when T is exactly HttpResponseMessage, so it cannot fail on a real response and passes a null through as null. With the as operator gone, PostAsync<T, TData> no longer needs its class constraint. Removing a constraint only permits more type arguments, so the calls that clients such as OtpClient and AuthenticationClient make today should still compile. The shorter PostAsync<T> overload takes one type argument, so the two remain distinct.

Take GetAsync<HttpResponseMessage> against a reply with status 404. Today the message goes into FromMessageTo<HttpResponseMessage>, which probably either throws or tries to build a new HttpResponseMessage from the body, so the caller cannot count on seeing the 404. With the shared method the caller receives the very instance that SendRequest returned, with StatusCode still at 404 and its content undisposed. Now take PostAsync<bool, string> with a reply body of true. Today that call does not compile because of the constraint. Afterwards it compiles and reaches FromMessageTo<bool>, just as a GET for bool does, and the response is disposed when the call completes.

The conversion has to be awaited inside the using block. Returning the task without awaiting it would dispose the response while FromMessageTo might still be reading the content. Because the await sits inside the block, the response is also disposed when the conversion throws, and the exception then travels on unchanged. If FromMessageTo already disposes the message, a second Dispose does no harm.

One point still has to be checked. If FromMessageTo can return something that reads lazily from the response, such as a Stream, or throws an exception that carries the response, then that object would now refer to disposed content. A converter that deserializes a body into a model probably does neither. The two raw helpers keep returning whatever SendRequest gives them, and they only gain documentation saying that the caller must dispose the result.

Tests can use a small derived class and a stub manager whose client returns a response with content that records its disposal. They should pin down that both typed helpers return the same instance, undisposed, when T is HttpResponseMessage, and that both dispose the content after a successful conversion and after a failing one. A POST for bool should be covered as well, along with a check that the raw helpers leave the response undisposed.

@@ -2,7 +2,9 @@
  * Gives derived API clients shared GET and POST helpers that send a request through the Client of
  * the injected login manager service and then either turn the reply into a requested type or
  * return the raw HttpResponseMessage. Sending is delegated to SendRequest and conversion to
- * FromMessageTo, and every helper reads the client from the same manager field.
+ * FromMessageTo, and every helper reads the client from the same manager field. The typed helpers
+ * dispose the response once its result has been read, while a raw HttpResponseMessage passes to
+ * the caller, who then has to dispose it.
  */
 using System;
 using System.Net.Http;
@@ -32,30 +34,35 @@
             EnsureHeaders();
         }
 
+        /// <summary>
+        /// Sends a GET request and returns the reply as <typeparamref name="T"/>. The caller has a
+        /// response to dispose only when <typeparamref name="T"/> is
+        /// <see cref="HttpResponseMessage"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected async Task<T> GetAsync<T>(string requestUri, CancellationToken cancellationToken)
         {
             HttpResponseMessage response = await SendRequest(_loginManagerService.Client, requestUri, cancellationToken);
 
-            return await FromMessageTo<T>(response);
+            return await ReadResultAsync<T>(response);
         }
 
+        /// <summary>
+        /// Sends a POST request and returns the reply as <typeparamref name="T"/>. The caller has a
+        /// response to dispose only when <typeparamref name="T"/> is
+        /// <see cref="HttpResponseMessage"/>.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected async Task<T> PostAsync<T, TData>(string requestUri, TData data, CancellationToken cancellationToken) where T : class
+        protected async Task<T> PostAsync<T, TData>(string requestUri, TData data, CancellationToken cancellationToken)
         {
             HttpResponseMessage response = await SendRequest(_loginManagerService.Client, requestUri, data, cancellationToken);
 
-            // Callers can ask for the raw response through the same generic path: when T is
-            // HttpResponseMessage the reply is returned as is and is not deserialized, and any
-            // other T goes through FromMessageTo.
-            if (typeof(T) == typeof(HttpResponseMessage)) return response as T;
-
-            return await FromMessageTo<T>(response);
+            return await ReadResultAsync<T>(response);
         }
 
         /// <summary>
         /// Returns the raw response with no conversion, for callers that inspect status or content
-        /// themselves.
+        /// themselves. The caller owns the response and has to dispose it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected async Task<HttpResponseMessage> PostAsync<T>(string requestUri, T data, CancellationToken cancellationToken)
@@ -63,10 +70,33 @@
             return await SendRequest(_loginManagerService.Client, requestUri, data, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the raw response to a GET request with no conversion. The caller owns the
+        /// response and has to dispose it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected async Task<HttpResponseMessage> GetAsync(string requestUri, CancellationToken cancellationToken)
         {
             return await SendRequest(_loginManagerService.Client, requestUri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends every typed request: hands over the raw response when that is the requested type,
+        /// and otherwise converts the response and disposes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task<T> ReadResultAsync<T>(HttpResponseMessage response)
+        {
+            // The raw response is returned as is and is not deserialized. It must stay undisposed,
+            // because the caller still has to read it.
+            if (typeof(T) == typeof(HttpResponseMessage)) return (T)(object)response;
+
+            // The conversion is awaited inside the block, so the content stays readable until the
+            // result is complete and the response is disposed even if the conversion throws.
+            using (response)
+            {
+                return await FromMessageTo<T>(response);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
